GetCommonExpr_SameItem treats a > b and b > a as the same expression, because it accepts swapped operands for every two-operand operator. Reversed operands should count as equal only where swapping them keeps the meaning, so that different conditions are never taken for a shared term.

The comparison of two operator items tries the operands straight, Item1 with Item3 and Item2 with Item4, and then crossed, Item2 with Item3 and Item1 with Item4. Either result is enough, and the operator is never consulted about whether crossing is legitimate. That suits And, but it is wrong for an ordering comparison, where swapping the operands gives a different condition. This method probably decides which terms both sides of an Or share, so a false match there would let one condition stand in for another and change what the expression selects.

Take a > b against b > a, stored right operand first as >, b, a and >, a, b. The straight pairing compares b with a and fails. The crossed pairing compares a with a and b with b, so the present lines return true. With the operator checked before crossing, the result is false. For And, x, y against And, y, x the straight pairing also fails, but And may still cross, so the answer remains true.

I let only And, Or, Xor, equality and inequality cross. Naming the order-sensitive operators instead would be riskier: any operator left off that list, such as a Like or In test, would silently keep the wrong behaviour. With the allowed ones named, an unlisted operator simply has to match in order, and the worst outcome is a missed simplification. I do not try to recognise a > b and b < a as equal, since the operators have to match first and that would be a new feature.

The crossed attempt still runs only after the straight one fails, and the recursion applies the same rule to nested operands. The summary promises either order for all operators other than Not, so it has to change too. Tests should pin reversed operands as unequal for > and <=, as equal for = and And, and as unequal when a reversed > sits inside an And.

@@ -564,8 +564,9 @@
 
         /// <summary>
         /// Structural equality of two subexpressions. Operators must match. Not compares its
-        /// operands, and other operators match their two operands in either order, so And, x, y
-        /// equals And, y, x. Data items compare by lower-cased expression text.
+        /// operands. And, Or, Xor, = and &lt;&gt; match their two operands in either order, so
+        /// And, x, y equals And, y, x. Every other operator needs them in the same order, so
+        /// &gt;, x, y differs from &gt;, y, x. Data items compare by lower-cased expression text.
         /// </summary>
         public bool GetCommonExpr_SameItem(TGSPLogicalExprItem AItem1, TGSPLogicalExprItem AItem2)
         {
@@ -587,8 +588,15 @@
                             TGSPLogicalExprItem Item2 = GetEndItem(Item1).Next;
                             TGSPLogicalExprItem Item3 = AItem2.Next;
                             TGSPLogicalExprItem Item4 = GetEndItem(Item3).Next;
-                            ret = (GetCommonExpr_SameItem(Item1, Item3) && GetCommonExpr_SameItem(Item2, Item4)) ||
-                                  (GetCommonExpr_SameItem(Item2, Item3) && GetCommonExpr_SameItem(Item1, Item4));
+                            TGSPLogicalOperatorType AType = (TGSPLogicalOperatorType)AItem1.FValue;
+                            ret = GetCommonExpr_SameItem(Item1, Item3) && GetCommonExpr_SameItem(Item2, Item4);
+                            // Only these operators keep their meaning when the operands are swapped.
+                            if (!ret && (AType == TGSPLogicalOperatorType.lotAnd || AType == TGSPLogicalOperatorType.lotOr ||
+                                         AType == TGSPLogicalOperatorType.lotXor || AType == TGSPLogicalOperatorType.lotEqual ||
+                                         AType == TGSPLogicalOperatorType.lotNotEqual))
+                            {
+                                ret = GetCommonExpr_SameItem(Item2, Item3) && GetCommonExpr_SameItem(Item1, Item4);
+                            }
                         }
                     }
                 }
